One executor task can run only one WCF operation today. Handing Execute several operation contexts at once fails on the cast and comes back as a critical error, so related operations have to be queued as separate tasks, with nothing holding them to an order.

Execute should also accept a sequence of WcfOperationContext. It should run them in order, each under its own principal, and return one result per context in the same order. The first failure ends the run and is reported as the critical error, without partial results. An empty sequence yields an empty result. A single context must behave exactly as now.

Execute takes an untyped options value and immediately casts it to WcfOperationContext. It then puts that context's principal on the thread, runs the context's operation, and stores the outcome as the only element of an object array. The payload is therefore already a collection, but the input side can only ever fill one slot of it. The cast is the whole limitation: anything that carries more than one context is rejected before any work starts.

The need follows from that. If a caller has two operations where the second should follow the first, the only route is two tasks, and nothing in this method ties them together. Whether the surrounding runtime happens to run them in order is something I would have to check, and I would not want to lean on it. Letting one task carry an ordered sequence gives the guarantee locally, because a plain loop on one thread runs the operations one after another.

I accept any IEnumerable of WcfOperationContext rather than inventing a dedicated batch type. An array or a generic list of contexts then works directly, and the signature stays as it is, since options is already an object. The alternative of a second entry point does not fit: Execute is the member that an executor is called through, so a new method would probably never be reached. Running the operations in parallel is also out, because the principal is set on the current thread, and the point of a sequence here is its order.

The single case has to stay exactly as it is. When options is not such a sequence, the same cast to WcfOperationContext applies, so one context yields an array with one result, and a wrong type still raises InvalidCastException. A null options value is not a sequence either; it passes the cast as null and fails when its Principal is read, just as it does today. This does assume that WcfOperationContext is not itself an enumerable of contexts, which is very probably so. An object array that happens to contain contexts is still refused, because it is not typed as a sequence of them.

Identity needs the most care. Each context brings its own Principal, so the thread's principal is set again before every operation, and no operation inherits the identity of the one before it. There is a subtler trap with a lazily produced sequence: if I enumerated it while running operations, the code producing the second context would execute under the first context's principal. So I copy the sequence into a list before anything runs, while the thread still has its own identity. The saved principal still needs restoring only once, at the end, however many contexts ran.

Failure is the other decision. An exception from any operation leaves the loop, the remaining contexts do not run, and SetResult is never reached, so the caller sees a CriticalError and no results. That matches how a single operation reports failure, with the exception stored as it was thrown. The cost is that operations before the failing one have already taken effect and their results are dropped. Since Retry is false, the result does not ask for the batch to be run again, which is the right choice when part of it may be done. Mixing results and exceptions in one array would force every consumer to inspect element types, so I avoid it.

Take two concrete inputs. With an array of two contexts A and B, the present cast throws InvalidCastException, and neither operation runs. With the new loop, A runs under A's principal, B under B's, and the stored array has length two, with A's result at index 0 and B's at index 1. With a single context A, both the present and the new code store an array of length one holding A's result.

An empty sequence falls out naturally: the loop body never runs and an empty array is stored, with no error. I think that is the honest answer to being asked to do nothing, and it spares callers a special case. A null element inside a sequence fails when its Principal is read, after the contexts before it have run. What still has to be checked is that whoever unpacks the result for a batch reads the whole array and not just its first element; callers that pass one context are unaffected.

Tests should pin down the order of results, the principal each operation observes, and the thread's principal afterwards on both success and failure. One test should have the second of three operations throw, and assert that the third never runs and that the error is the thrown exception itself. Another should use a lazy sequence that records the current principal as it yields. The single context, the wrong type and the empty sequence each deserve a short case as well.

@@ -1,10 +1,11 @@
 /*
- * Runs a WCF operation as an executor task. Execute treats its options as a WcfOperationContext,
- * runs that context's operation under the caller's principal, and wraps the outcome in a
- * WorkResult that is never retried. The other interface members do nothing, and the class keeps no
- * state.
+ * Runs WCF operations as an executor task. Execute treats its options as a WcfOperationContext, or
+ * as a sequence of them that is run in order. Each context's operation runs under that context's
+ * principal, and the outcome, one result per context, is wrapped in a WorkResult that is never
+ * retried. The other interface members do nothing, and the class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Workflow.Runtime;
@@ -29,21 +30,27 @@
             result.Retry = false;
 
             // The current principal is saved so the finally block can restore it even if the cast
-            // or the operation throws, which leaves the thread's identity unchanged for later
-            // work.
+            // or an operation throws, however many contexts were run, which leaves the thread's
+            // identity unchanged for later work.
             IPrincipal threadPrincipal = Thread.CurrentPrincipal;
 
             try
             {
-                WcfOperationContext wcfOperationContext = (WcfOperationContext)options;
+                List<WcfOperationContext> contexts = GetContexts(options);
+                List<object> operationResults = new List<object>(contexts.Count);
 
-                Thread.CurrentPrincipal = wcfOperationContext.Principal;
+                foreach (WcfOperationContext wcfOperationContext in contexts)
+                {
+                    Thread.CurrentPrincipal = wcfOperationContext.Principal;
 
-                WcfOperationResult operationResult = wcfOperationContext.Operation.Execute(wcfOperationContext);
-                // The operation result is stored as the single element of an object array; any
-                // exception, including a failed cast of options, is stored as CriticalError
-                // instead.
-                result.SetResult(new object[] { operationResult });
+                    WcfOperationResult operationResult = wcfOperationContext.Operation.Execute(wcfOperationContext);
+                    operationResults.Add(operationResult);
+                }
+
+                // The operation results are stored as one object array, in the order of the
+                // contexts; the first exception, including a failed cast of options, ends the run
+                // and is stored as CriticalError instead.
+                result.SetResult(operationResults.ToArray());
             }
             catch (Exception ex)
             {
@@ -54,6 +61,22 @@
                 Thread.CurrentPrincipal = threadPrincipal;
             }
             return result;
+        }
+
+        // A sequence is copied before any operation runs, so that a lazy one is not enumerated
+        // under the principal of one of its own contexts.
+        private static List<WcfOperationContext> GetContexts(object options)
+        {
+            IEnumerable<WcfOperationContext> sequence = options as IEnumerable<WcfOperationContext>;
+
+            if (sequence != null)
+            {
+                return new List<WcfOperationContext>(sequence);
+            }
+
+            List<WcfOperationContext> single = new List<WcfOperationContext>(1);
+            single.Add((WcfOperationContext)options);
+            return single;
         }
 
         // STATELESS
